Line style settings cannot be loaded when an on/off element holds 1 or 0, although both are ordinary ways of writing a boolean in XML. One such value makes the whole load fail with a FormatException. All five line style flags should accept 1 and 0 as well as True and False. Missing elements and unrecognised text should behave as they do today.

The converter reads each on/off setting by looking up its child element and passing InnerXml to Convert.ToBoolean. That method only knows the words True and False, in any letter case and with surrounding white space. XML's own boolean type also allows the digits 1 and 0, so settings text written by hand or by a schema-driven tool can be perfectly reasonable and still be refused. Nothing here catches the FormatException, so one digit in one flag costs the user the whole line style, including the colour, width and symbol that were fine.

Five flags go through this call: ShowLineOption, ShowInCutaway, UseVirtualGrid, Wireframe and SmoothTopBottom. They need to agree, since accepting 1 for one and rejecting it for another would be worse than the present state. I therefore want one small private method, ParseFlag, that turns element text into a bool, with all five reads going through it. XmlConvert.ToBoolean looks tempting because it understands the digits, but it is case-sensitive and only takes lower-case words, so text such as True, which loads today, would start to throw. Convert.ToInt32 followed by a test for non-zero would let 2 or -7 pass as true, which is looser than XML allows. Checking for the two digits first and handing everything else to Convert.ToBoolean adds exactly the missing forms and leaves the existing ones alone.

With a Wireframe element holding 0, the present line throws FormatException; afterwards the table gets false. That case matters because a missing Wireframe element reads as true, so a person who wants it off has to write something, and 0 is a natural choice. With ShowLineOption holding TRUE, the result is true both before and after, because the text still reaches Convert.ToBoolean.

For the edges, Convert.ToBoolean already ignores white space around the words, so I trim before comparing the digits; otherwise a 1 on its own indented line would fail where True succeeds. An empty element, or text such as yes or 2, still throws FormatException, since guessing a meaning would hide a typing mistake. The null checks stay in front of the parsing, so the per-key values for missing elements are untouched: false for ShowLineOption and ShowInCutaway, true for the other three. The comment at the first flag describes only the words, so it has to mention the digits too.

A test should load each of the five flags with 1 and with 0 and check the resulting bool, so that no flag is left on the old path. It should also pin mixed-case words, a digit with white space around it, the differing values for missing elements, and the FormatException for 2 and for an empty element. Nothing changes in how the table is written, so saved settings keep their form.

@@ -95,9 +95,9 @@
                 XmlElement xmle = xmld.DocumentElement;
 
                 XmlElement el = (XmlElement)xmle.SelectSingleNode(StringKey.ShowLineOption); 
-                // Convert.ToBoolean accepts "True" or "False" in any letter case; other text
-                // throws FormatException, which is not caught.
-                if (el != null) o[StringKey.ShowLineOption] = Convert.ToBoolean(el.InnerXml); else o[StringKey.ShowLineOption] = false;
+                // ParseFlag accepts "1" or "0", and "True" or "False" in any letter case; other
+                // text throws FormatException, which is not caught.
+                if (el != null) o[StringKey.ShowLineOption] = ParseFlag(el.InnerXml); else o[StringKey.ShowLineOption] = false;
 
                 el = (XmlElement)xmle.SelectSingleNode(StringKey.ColorOption); 
                 // Enum.Parse here is case-sensitive; an unknown name throws ArgumentException out
@@ -117,19 +117,19 @@
                 if (el != null) o[StringKey.LineWidth] = Convert.ToInt32(el.InnerXml); else o[StringKey.LineWidth] = 1;
 
                 el = (XmlElement)xmle.SelectSingleNode(StringKey.ShowInCutaway);
-                if (el != null) o[StringKey.ShowInCutaway] = Convert.ToBoolean(el.InnerXml); else o[StringKey.ShowInCutaway] = false;
+                if (el != null) o[StringKey.ShowInCutaway] = ParseFlag(el.InnerXml); else o[StringKey.ShowInCutaway] = false;
 
                 el = (XmlElement)xmle.SelectSingleNode(StringKey.UseVirtualGrid);
                 // A missing element reads as true for UseVirtualGrid, Wireframe and
                 // SmoothTopBottom, but as false for ShowLineOption and ShowInCutaway. For example,
                 // XML containing only ShowLineOption yields all three of the former set to true.
-                if (el != null) o[StringKey.UseVirtualGrid] = Convert.ToBoolean(el.InnerXml); else o[StringKey.UseVirtualGrid] = true;
+                if (el != null) o[StringKey.UseVirtualGrid] = ParseFlag(el.InnerXml); else o[StringKey.UseVirtualGrid] = true;
 
                 el = (XmlElement)xmle.SelectSingleNode(StringKey.Wireframe);
-                if (el != null) o[StringKey.Wireframe] = Convert.ToBoolean(el.InnerXml); else o[StringKey.Wireframe] = true;
+                if (el != null) o[StringKey.Wireframe] = ParseFlag(el.InnerXml); else o[StringKey.Wireframe] = true;
                 
                 el = (XmlElement)xmle.SelectSingleNode(StringKey.SmoothTopBottom);
-                if (el != null) o[StringKey.SmoothTopBottom] =  Convert.ToBoolean(el.InnerXml); else o[StringKey.SmoothTopBottom] = true;
+                if (el != null) o[StringKey.SmoothTopBottom] = ParseFlag(el.InnerXml); else o[StringKey.SmoothTopBottom] = true;
                 
                 // Runs after every leaf key is set, so nothing below this call overwrites what it
                 // assigns on the table.
@@ -141,6 +141,21 @@
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reads the text of an on/off element: the XML boolean digits "1" and "0", or the words
+        /// "True" and "False" in any letter case. White space around the value is ignored; any
+        /// other text throws FormatException.
+        /// </summary>
+        private static bool ParseFlag(string text) {
+
+            switch (text.Trim()) {
+                case "1": return true;
+                case "0": return false;
+                default: return Convert.ToBoolean(text);
+            }
+
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
